The medicine save path copies the same seven fields from the UI object onto the patient_meds row twice: once when a medicine is created and once when it is updated. Both paths should use one shared mapping, so a new or changed field cannot end up handled in only one of them.

SaveMedsData handles added medicines and changed existing medicines in two separate loops. Each loop has its own run of assignments: pack, dosage, dose, form, tradename and lag go through ContextManager.EncryptString, and med_type is copied as it is. The two runs match line for line, apart from the variable name (d or med). The only difference is that the creation path also sets med_idx. Because the mapping is written twice, someone who adds a column or changes how one field is encoded has to remember both places. If they miss one, a medicine saved as new and one saved as edited end up stored differently.

I will move the seven shared assignments into one small static helper in the same partial class. It takes the UI PatientMed and the patient_meds row. The creation loop calls it and then sets med_idx itself. The update loop calls it and nothing else. This keeps the current difference exactly as it is: med_idx is still written only for new rows, and the update path still leaves it alone. I considered folding the lookup and the creation into a single "get or create" routine, but the two paths differ too much for that. Creation goes through the factory with the four flags and builds the own-element rows, while the update does a First lookup by id. Only the field copy is truly shared.

The update loop iterates CurrentList through a query. Its elements are probably PatientMed, since AddedList.Contains(med) compares them with the PatientMed items of the added loop, so the helper's parameter type fits both call sites. The order of property assignments on the entity does not affect what SaveChanges writes.

Behaviour stays the same. For a new medicine with Pack "10 tabl." and MedIdx 3, the row still gets the encrypted pack and med_idx 3. For an edited existing medicine whose MedIdx changed to 5, the stored med_idx still keeps its old value, as it does now. A test should save one added and one changed medicine and check that all seven fields match the encrypted inputs, and that med_idx is set only for the added one.

@@ -50,14 +50,8 @@
                 // come from d at this point.
                 patient_meds dbmed = patient_meds.Createpatient_meds(-1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, true, string.Empty, ContextManager.EmptyTimeStamp, d.IsRpw, d.IsLz, d.IsPsycho, d.IsOne);
                 dbmed.patients = patient;
-                dbmed.pack = ContextManager.EncryptString(d.Pack);
-                dbmed.dosage = ContextManager.EncryptString(d.Dosage);
-                dbmed.dose = ContextManager.EncryptString(d.Dose);
-                dbmed.form = ContextManager.EncryptString(d.Form);
-                dbmed.tradename = ContextManager.EncryptString(d.Tradename);
-                dbmed.med_type = d.MedType;
+                CopyMedFields(d, dbmed);
                 dbmed.med_idx = d.MedIdx;
-                dbmed.lag = ContextManager.EncryptString(d.Lag);
                 // Select is deferred, so the lambda reads i as each element is enumerated. With
                 // i++ at the end of the loop body, three own elements get row_order 0, 1 and 2 in
                 // enumeration order.
@@ -80,15 +74,24 @@
                 {
                     patient_meds dbmed;
                     dbmed = entity.patient_meds.Where(m => m.patient_meds_id == med.PatientMedID).First();
-                    dbmed.pack = ContextManager.EncryptString(med.Pack);
-                    dbmed.dosage = ContextManager.EncryptString(med.Dosage);
-                    dbmed.dose = ContextManager.EncryptString(med.Dose);
-                    dbmed.form = ContextManager.EncryptString(med.Form);
-                    dbmed.tradename = ContextManager.EncryptString(med.Tradename);
-                    dbmed.med_type = med.MedType;
-                    dbmed.lag = ContextManager.EncryptString(med.Lag);
-                }
-            }
+                    CopyMedFields(med, dbmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields shared by new and updated medicines onto the row. med_idx is not
+        /// included; only new medicines set it.
+        /// </summary>
+        static void CopyMedFields(PatientMed med, patient_meds dbmed)
+        {
+            dbmed.pack = ContextManager.EncryptString(med.Pack);
+            dbmed.dosage = ContextManager.EncryptString(med.Dosage);
+            dbmed.dose = ContextManager.EncryptString(med.Dose);
+            dbmed.form = ContextManager.EncryptString(med.Form);
+            dbmed.tradename = ContextManager.EncryptString(med.Tradename);
+            dbmed.med_type = med.MedType;
+            dbmed.lag = ContextManager.EncryptString(med.Lag);
         }
 
         /// <summary>
